HeaderText can show the wrong title. Once it has been worked out for one Item, it stays the same when the host assigns a different Item, so the new item's details can appear under the previous item's heading. The same happens after a failure: if the root book cannot be read, the default heading is kept for good, even if a later read would succeed.

The heading should always belong to the current Item, and a heading from a failed attempt should not be remembered. A non-empty text that the host assigns to HeaderText must still win, whichever Item is set.

HeaderText works out its text lazily and keeps it in m_sHeaderText. The getter computes only when that field is empty and Item is not null, and otherwise returns what the field holds. The Item setter, however, only stores the new reference in m_oGaltaNia. Nothing links the remembered text to the item it was derived from, so the first non-empty result survives every later assignment of Item.

The sequence that goes wrong is short. Suppose the host assigns an item whose parent gives the book name "Contracts" and reads HeaderText, so m_sHeaderText becomes "Contracts". The host then assigns a second item whose parent gives "Invoices". Under the present code the next read finds a length of 9, skips the computation and returns "Contracts". With the change, assigning the second item empties the remembered text, so the same read computes and returns "Invoices". If the host assigns null instead, the present code still returns "Contracts", whereas the new code returns an empty string.

The second fault has the same root. For a book data item, the getter writes the DefaultMetaDataHeader resource straight into m_sHeaderText before it constructs the GaltaNiaContainer for the root book. If that construction throws, the catch block traces the exception, but the field already holds the default text. Every later read then treats that text as a finished result. The comment on the field says that an empty value means "not yet worked out", yet an interrupted computation leaves a non-empty value behind.

Take a root book whose TEXT4 is "Policy" and assume that the first attempt to open it fails. Today the first read returns the default text, and so does the second, even if the root book can be opened by then. With the change, the first read still returns the default text, because that is the best heading available at that moment, but it is not stored. The second read tries again and returns "Policy".

I cannot simply empty m_sHeaderText in the Item setter, because the field has two roles. It holds the computed text, but it also holds whatever the host assigns through the HeaderText setter, and a non-empty assignment is meant to skip the computation. A host may set HeaderText first and Item second, and clearing the shared field would then throw the host's title away. So I split the roles: m_sHeaderText keeps only the host's text, and a new field, m_sItemHeaderText, keeps the text worked out from the current Item.

A boolean that records whether the text was assigned would also solve the Item case with one string field. I prefer two strings, because each then has one meaning and the order of precedence can be read directly in the getter: the host's text first, then the item's. A flag would also leave the failure case open, since the computation would still write intermediate values into the remembered field.

For the failure case, the getter builds its result in a local variable, sItemHeaderText, and copies it to m_sItemHeaderText as the last statement of the try block. An exception anywhere before that leaves the field empty, while the local variable still carries whatever was determined so far and is returned. The cost is that a root book which keeps failing is tried, and traced, on every read. I accept that, because an empty result is already recomputed on each read in the same way.

The HeaderText setter needs some care to stay compatible. Today, assigning an empty string empties the only field, so the next read computes afresh. If the setter touched only m_sHeaderText, that assignment would bring back the remembered item text instead. I therefore have the setter empty m_sItemHeaderText as well. Assigning the same Item again also causes a fresh computation. I do not compare references to avoid this, because the item's data may have changed in the meantime and the extra work is one lookup on the next read.

One side effect concerns a null book name. If BookName ever returns null, the present code stores it, and the next read then throws at the length check, which lies outside the try block. With the local variable the null never reaches the field, so later reads compute again instead of throwing. The resource keys, the TEXT4 and ITEMTYPE_KEY2 choice and the PAS_MOREINFO fallback stay as they are. The comments that describe the caching have to change with the behaviour.

A test should pin down that a second Item produces its own heading, that a null Item produces an empty one, and that a text assigned by the host survives a change of Item in either order of assignment. It should also let the root book fail once and succeed afterwards, and expect the default text followed by the real one. Finally, assigning an empty string to HeaderText after a computed read should lead to a new computation.

@@ -2,9 +2,9 @@
  * A user control that shows one item under a collapsible header, with its title and either a
  * two-column table of field labels and values or an access-denied message. The host sets Item
  * before the control loads. Page_Load then reads HeaderText, which is worked out on first use and
- * cached. It builds the details table from the item's form field profile and data row only when
- * the item's rights allow viewing. Each failure is written to trace output and swallowed, so the
- * control still renders whatever it had built by that point.
+ * cached until Item is assigned again. It builds the details table from the item's form field
+ * profile and data row only when the item's rights allow viewing. Each failure is written to
+ * trace output and swallowed, so the control still renders whatever it had built by that point.
  */
 using System;
 using System.Data;
@@ -33,14 +33,26 @@
     IGaltaNia m_oGaltaNia;
     App m_App = Common.DornenoApp;
     /// <summary>
-    /// An empty value means "not yet worked out", so the getter recomputes on every read until it
-    /// produces a non-empty text.
+    /// Text assigned by the host. While it is empty, the header is worked out from Item.
     /// </summary>
     string m_sHeaderText = string.Empty;
-
+    /// <summary>
+    /// Text worked out from the current Item. An empty value means "not yet worked out", so the
+    /// HeaderText getter recomputes on every read until it produces a non-empty text without
+    /// failing.
+    /// </summary>
+    string m_sItemHeaderText = string.Empty;
+
+    /// <summary>
+    /// The item to show. Assigning it drops the header worked out for the previous item, but keeps
+    /// a text that the host has assigned to HeaderText.
+    /// </summary>
     public IGaltaNia Item {
       get { return m_oGaltaNia; }
-      set { m_oGaltaNia = value; }
+      set {
+        m_oGaltaNia = value;
+        m_sItemHeaderText = string.Empty;
+      }
     }
 
     /// <summary>
@@ -48,15 +60,19 @@
     /// metadata container is a hierarchical book, the root book's TEXT4 value replaces it, or the
     /// DECISION_TYPE resource does when that root's ITEMTYPE_KEY2 is CDECISION (case-insensitive).
     /// Any other item gets the book name of its parent, falling back to PAS_MOREINFO for action
-    /// link instances.
+    /// link instances. A non-empty text assigned by the host takes precedence over all of these.
     /// </summary>
     public string HeaderText {
       get {
-        if (m_sHeaderText.Length == 0 && Item != null) {
+        if (m_sHeaderText.Length > 0)
+          return m_sHeaderText;
+
+        string sItemHeaderText = m_sItemHeaderText;
+        if (sItemHeaderText.Length == 0 && Item != null) {
           try {
             if (Item is IGaltaNiaBookData) {
               IGaltaNiaBookData oBook = Item as IGaltaNiaBookData;
-              m_sHeaderText = Item.Application.LoadString("DefaultMetaDataHeader");
+              sItemHeaderText = Item.Application.LoadString("DefaultMetaDataHeader");
               if (oBook.MetaDataContainerItem != null && oBook.MetaDataContainerItem.IsHierarchicalBook) {
                 IGaltaNiaContainer oItem = new GaltaNiaContainer(oBook.MetaDataContainerItem.HierarchicalRootBookKey, Item.Application);
                 string sText4 = string.Empty;
@@ -66,29 +82,36 @@
                   sText4 = DornenoGlobal.ConvertNullAndTrim(oItem.ItemDataRow["TEXT4"]);
                 }
                 if (sText4.Length > 0) {
-                  m_sHeaderText = sText4;
+                  sItemHeaderText = sText4;
                 }
                 else if (oItem.ItemDataRow.Table.Columns.Contains("ITEMTYPE_KEY2") &&
                     string.Compare(DornenoGlobal.ConvertNullAndTrim(oItem.ItemDataRow["ITEMTYPE_KEY2"]), "CDECISION", true) == 0) {
-                  m_sHeaderText = Item.Application.LoadString("DECISION_TYPE");
+                  sItemHeaderText = Item.Application.LoadString("DECISION_TYPE");
                 }
               }
             }
             else {
-              m_sHeaderText = Common.DornenoApp.Item.BookName(Item.ParentItem);
-              if (m_sHeaderText.Length == 0 && Item is IGaltaNiaActionLinkInstance) {
-                m_sHeaderText = Common.DornenoApp.LoadString("PAS_MOREINFO");
+              sItemHeaderText = Common.DornenoApp.Item.BookName(Item.ParentItem);
+              if (sItemHeaderText.Length == 0 && Item is IGaltaNiaActionLinkInstance) {
+                sItemHeaderText = Common.DornenoApp.LoadString("PAS_MOREINFO");
               }
             }
+            // Stored only after everything above has succeeded. After a failure the text found so
+            // far is returned once, and the next read tries again.
+            m_sItemHeaderText = sItemHeaderText;
           }
           catch(Exception ex) {
             System.Diagnostics.Trace.WriteLine(ex);
           }
         }
-        return m_sHeaderText;
-      }
-      // Assigning a non-empty value skips the computation entirely.
-      set { m_sHeaderText = value; }
+        return sItemHeaderText;
+      }
+      // Assigning a non-empty value skips the computation entirely, whichever Item is set.
+      // Assigning an empty value makes the next read work the text out again.
+      set {
+        m_sHeaderText = value;
+        m_sItemHeaderText = string.Empty;
+      }
     }
 
     protected void Page_Load(Object sender, EventArgs e) {
